Every string property that uses the ribbon context converter gets the same drop-down, with the tab set names of all five hosts. A property that only concerns Word or Excel still offers Access and PowerPoint names, so the user searches a long list and can easily pick one that makes no sense there. Let a property declare its hosts with an attribute written as OBDELIXRibbonContextHosts("Word"), and offer only those hosts' names, in the present order. If none remain, offer no drop-down. Properties without the attribute keep the full list, and any text can still be typed.

The converter builds one fixed list. GetStandardValues fills an ArrayList, wraps it in a StandardValuesCollection and returns it, and by its own comment the grid receives 59 names in the order they were added. The method takes an ITypeDescriptorContext, but the result does not depend on it: nothing between the list and the return statement looks at the property being shown. So a property about Word and a property about Access get identical choices.

That is awkward because the names already carry the distinction a user needs. Each one is a host prefix, a dot and a tab set name, as in Word.TabSetInkTools. The knowledge of which hosts make sense sits with whoever declares the property, and today they have no way to pass it on. The gap is a missing input, not a wrong list, so I want to leave the names alone and add a way to narrow them.

The natural carrier is an attribute on the property. The grid hands the converter a context, the context exposes its PropertyDescriptor, and that descriptor exposes the attributes, so the information arrives with no change to any signature. A property author writes OBDELIXRibbonContextHosts with one or more host names beside the existing converter declaration, and nothing else has to be registered or configured.

I consider a protected virtual member that subclasses override, or one converter class per host. Both work, but a property that wants Excel and Word together then needs yet another class, and the combinations multiply. An attribute with a params string array covers one host or several with the same type. I also prefer strings to an enumeration here, because the hosts are already spelled out as prefixes in the list, and a second vocabulary would need its own mapping and upkeep.

Matching needs some care. I compare the host plus its dot with the start of each name, not the bare host. Otherwise a declaration of Outlook would silently match names beginning with OutlookItem, and a shorter fragment such as W would match every Word name. With the dot included, the host must equal the whole prefix. The comparison is ordinal and ignores case, so word and Word mean the same and the result does not depend on the culture of the machine.

Take Word.TabSetInkTools, the last name added. For a property restricted to Word, the test asks whether the name starts with "Word." and the answer is yes, so it stays. For a property restricted to Excel the test uses "Excel." and the same name drops out. Under the present lines both properties receive it, along with the other 58. Under the new lines a property with no attribute still receives all 59, because the helper returns the very ArrayList it was given.

Filtering after the list is built seems better to me than wrapping each group of Add calls in a condition. The calls stay a plain table that is easy to extend, and a later host needs no extra logic, since its prefix already identifies it. The helper copies matching names into a second ArrayList in a single forward pass, so their relative order is kept. If someone lists Word before Excel in the attribute, the drop-down still follows the order of the Add calls. That is predictable, and I do not want the attribute to become a sorting tool as well.

Then there is the declaration that matches nothing, such as Outlook, a misspelling or an empty argument list. The honest outcome is an empty collection, but GetStandardValuesSupported currently returns true for every context with an instance, so the grid would probably show a drop-down button that opens onto nothing. I make it answer whether any name is left. For an unmarked property the count is 59 and the answer remains true; for one limited to Outlook it becomes false. A context without an instance still gives false, and a null context still throws, as the comment there says.

That check builds the list once more whenever the grid asks. The list is short and the work is string comparison at design time, so I accept the cost rather than keep a separate rule that could drift from the real result. The alternative, falling back to all names when nothing matches, would hide a spelling mistake behind a list that looks normal. Losing the drop-down is a visible hint, and typing a value still works.

The restriction applies to the suggestions only. ConvertFrom returns any string as it is, and its comment says the text is not checked against the list. I keep that: a value already stored for another host must still load, and a custom name must still be possible. The header comment notes that GetStandardValuesExclusive is left at its default of false for the same purpose, so nothing changes there. I do want the comment on ConvertFrom to say that the limit rejects no text, because a reader who meets the attribute could easily assume the opposite.

GetStandardValues itself tolerates a null context today, since it never uses it, and direct callers may rely on that. The helper therefore treats a missing context or a missing property descriptor as no restriction. A null array passed to the attribute is turned into an empty one, so it behaves like any other declaration that names no host. The program also declares a class with the same name and base in a second source file; that one is not affected and probably keeps offering the full list until someone decides otherwise.

Tests should pin down the unmarked case first: 59 names in unchanged order, with and without a context. Next, a property limited to Word should yield only names starting with "Word.", and one limited to Word and Excel should yield both groups in list order whatever the argument order. A lower-case host should behave the same. Outlook should give an empty collection and false from GetStandardValuesSupported, while OutlookItem gives names and true. Finally, ConvertFrom on a Word-only property should still return an Excel name untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives a string property a drop-down of contextual tab set names for Access, Excel, Outlook
- * items, PowerPoint and Word. Values pass through unchanged: ConvertFrom and ConvertTo return a
+ * items, PowerPoint and Word. A property marked with OBDELIXRibbonContextHosts gets only the names
+ * of the hosts given there. Values pass through unchanged: ConvertFrom and ConvertTo return a
  * string argument as it is and return null for anything else. The list is offered only when the
- * grid supplies an instance. GetStandardValuesExclusive is not overridden, so the TypeConverter
+ * grid supplies an instance and at least one name is left to show.
+ * GetStandardValuesExclusive is not overridden, so the TypeConverter
  * default of false lets a name outside the list be typed.
  */
 using System.Collections;
@@ -12,6 +14,36 @@
 
 namespace ObroVik.Design
 {
+    /// <summary>
+    /// Limits the drop-down of a property that uses OBDELIXRibbonContextConverter to the given
+    /// hosts. A host is the whole text before the dot in a listed name, such as "Word" or
+    /// "OutlookItem". Upper and lower case are treated alike.
+    /// </summary>
+    [ComVisible(false)]
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public sealed class OBDELIXRibbonContextHostsAttribute : System.Attribute
+    {
+        private readonly string[] hosts;
+
+        public OBDELIXRibbonContextHostsAttribute(params string[] hosts)
+        {
+            this.hosts = hosts ?? new string[0];
+        }
+        /// <summary>
+        /// Tells whether a listed name belongs to one of the hosts. The dot is part of the
+        /// comparison, so "Outlook" does not match the "OutlookItem" names.
+        /// </summary>
+        public bool Includes(string contextName)
+        {
+            foreach (string host in hosts)
+            {
+                if (contextName.StartsWith(host + ".", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     [ComVisible(false)]
     public class OBDELIXRibbonContextConverter : CollectionConverter
     {
@@ -29,7 +61,8 @@
         }
         /// <summary>
         /// The string is neither trimmed nor checked against the list, so any text, including an
-        /// empty string, is returned unchanged.
+        /// empty string, is returned unchanged. OBDELIXRibbonContextHosts narrows the drop-down
+        /// only and rejects no text here.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -52,7 +85,8 @@
         /// <summary>
         /// Builds a new list on each call. Each name is a host prefix, a dot and a tab set name,
         /// the names are grouped by host, and the collection keeps the order of the Add calls
-        /// below.
+        /// below. If the property carries OBDELIXRibbonContextHosts, only the names of those hosts
+        /// are returned, and the collection is empty when no name matches.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -121,18 +155,40 @@
             standardValues.Add("Word.TabSetEquationTools");
             standardValues.Add("Word.TabSetPictureToolsClassic");
             standardValues.Add("Word.TabSetInkTools");
-            // StandardValuesCollection wraps the ArrayList, so the grid receives the 59 names in
-            // the order they were added.
-            return new StandardValuesCollection(standardValues);
+            // StandardValuesCollection wraps the ArrayList, so the grid receives the names in the
+            // order they were added: all 59, or only those of the hosts set on the property.
+            return new StandardValuesCollection(LimitToHosts(context, standardValues));
         }
         /// <summary>
-        /// A null context throws here. A context without an instance returns false, and the grid
-        /// then offers no list.
+        /// Returns the same list when there is no context, no property or no
+        /// OBDELIXRibbonContextHosts on the property. Otherwise returns a new list with the
+        /// matching names in their present order.
+        /// </summary>
+        private static ArrayList LimitToHosts(ITypeDescriptorContext context, ArrayList names)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return names;
+            OBDELIXRibbonContextHostsAttribute limit =
+                context.PropertyDescriptor.Attributes[typeof(OBDELIXRibbonContextHostsAttribute)]
+                as OBDELIXRibbonContextHostsAttribute;
+            if (limit == null)
+                return names;
+            ArrayList limitedNames = new ArrayList();
+            foreach (string name in names)
+            {
+                if (limit.Includes(name))
+                    limitedNames.Add(name);
+            }
+            return limitedNames;
+        }
+        /// <summary>
+        /// A null context throws here. A context without an instance returns false, and so does a
+        /// property whose hosts match no name. The grid then offers no list.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             if (context.Instance != null)
-                return true;
+                return GetStandardValues(context).Count > 0;
             else
                 return false;
         }
